The room labelling always cuts a plan down to one WC and one Living room. A larger dwelling that really has two WCs loses the second one to some other function, however sure the network was. Callers should be able to say how many WCs and how many Living rooms the reduction may leave. Callers that say nothing must keep getting one of each. A negative limit should be rejected with a clear error.

Compute reduces the labels with two loops, one for WC and one for Living. Each keeps calling SwitchRoomFunctionDueToLowProbabilitiesNN while the count is above a literal 1. That is a sensible prior for small apartments, but it is a property of the dwelling and not of the algorithm. Nothing in the signature lets a caller express it: Compute takes only the plan and the probabilities, so a plan with a guest WC and a second WC near the bedrooms cannot keep both.

I add two optional integers to Compute, maxWCRooms and maxLivingRooms, both defaulting to 1, and let the loops compare against them. The one caller I know of passes the plan and the probability list, so it still compiles and still gets a limit of one for each. Deriving the limit from the number of rooms or bedrooms would be an alternative, but it would change results for existing plans and bake in another guess. Two parameters are preferable to one shared limit because a second WC says nothing about a second Living room.

Take five rooms whose starting labels include three WCs, with WC probabilities 0.8, 0.6 and 0.5. Today the loop runs while the count is 3 and then 2, so two rooms are relabelled, and judging by the method's name they are probably the 0.5 and 0.6 ones. With maxWCRooms at 2 the loop makes a single pass and two WCs remain. With the default of 1 the condition is the same as before and there are still two passes. With two Living rooms and maxLivingRooms at 2, the second loop makes no pass, where today it makes one.

Zero is a meaningful limit: a single WC gives one pass and none is left, because the switch never picks the WC column again. A negative limit is different. A count can never drop to -1, so the loop would never end. I therefore reject negative values with ArgumentOutOfRangeException before any work is done, naming the offending parameter. That check also comes before the fixed answer for exactly two probability rows, so bad input fails consistently, while valid limits have no influence on that fixed answer.

The limits govern the reduction loops and are not a guarantee about the returned array. The Living loop runs after the WC loop and only has to avoid the Living label, so it can turn a surplus Living room into a WC; later steps can probably relabel rooms too. That ordering already exists and I leave it alone, but the summary should say so, and the header comment's flat claim of one WC and one Living has to become a default. Tests should pin that omitted limits match explicit ones of 1, that a WC limit of 2 leaves two of three WCs when nothing else relabels them, that a limit of 0 terminates, and that -1 throws for each parameter.

@@ -1,8 +1,9 @@
 /*
  * Turns per-room neural network class probabilities into one function name per room, then edits
  * that labelling in place using rules based on the plan. Compute starts from each row's argmax and
- * applies the fixes in a set order: it ensures a bath reachable from a public room and keeps at
- * most one WC and one Living. It then turns a non-public entrance room into Circulation, ensures
+ * applies the fixes in a set order: it ensures a bath reachable from a public room and reduces WC
+ * and Living rooms to the caller's limits, which default to one of each. It then turns a
+ * non-public entrance room into Circulation, ensures
  * at least one Bath, keeps baths from outnumbering bedrooms, and finally repairs bedrooms that
  * open to no allowed room. Most fixes relabel a room with its next most likely class, so
  * probability rows must line up with plan.Rooms by index.
@@ -23,9 +24,24 @@
         /// <summary>
         /// Returns a new array with one function name per probability row; rows and plan.Rooms must
         /// share indexes, since the heuristics use both with the same i.
-        /// </summary>
-        public static string[] Compute(Plan plan, List<double[]> probabilitiesNeuralNetwork)
-        {
+        /// maxWCRooms and maxLivingRooms say how many rooms of each function the reduction steps
+        /// leave. Steps that run after a reduction may still relabel a room, so the limits are not
+        /// a guarantee about the returned array. They have no effect on the fixed two-row answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+        public static string[] Compute(Plan plan, List<double[]> probabilitiesNeuralNetwork,
+            int maxWCRooms = 1, int maxLivingRooms = 1)
+        {
+            // A count never drops below zero, so a negative limit would keep the loops running.
+            if (maxWCRooms < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWCRooms), maxWCRooms, "The limit must not be negative.");
+            }
+            if (maxLivingRooms < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLivingRooms), maxLivingRooms, "The limit must not be negative.");
+            }
+
             // The heuristics below write into this array in place.
             string[] roomFunctions = Common.DeepCopyArray(GetNNComputationArgmax(probabilitiesNeuralNetwork));
 
@@ -38,14 +54,16 @@
 
             EnsureBathOpensToPublicRoom(plan, probabilitiesNeuralNetwork, ref roomFunctions);
             // The new label picked by the switch skips the WC column, so each pass removes one WC
-            // and the loop stops at one. Example: three WCs take two passes.
-            while (roomFunctions.Count(i => i == "WC") > 1)
+            // and the loop stops at maxWCRooms. Example: three WCs take two passes with a limit of
+            // one, and one pass with a limit of two.
+            while (roomFunctions.Count(i => i == "WC") > maxWCRooms)
             {
                 SwitchRoomFunctionDueToLowProbabilitiesNN("WC", probabilitiesNeuralNetwork, roomFunctions);
             }
 
-            // Same reduction for Living, down to a single Living room.
-            while (roomFunctions.Count(i => i == "Living") > 1)
+            // Same reduction for Living, down to maxLivingRooms. A surplus Living room may become a
+            // WC here, even when the WC limit is already reached.
+            while (roomFunctions.Count(i => i == "Living") > maxLivingRooms)
             {
                 SwitchRoomFunctionDueToLowProbabilitiesNN("Living", probabilitiesNeuralNetwork, roomFunctions);
             }
